The patch-reading tests check only one hand-picked combination of values: a removable patch with a broken MoreInfoURL, two semicolon-separated target codes, and ISBAD spelled "False". Several paths that real packages take are never exercised. These are a patch that cannot be removed, a patch whose MoreInfoURL is a real address, a patch with a single target product code, and ISBAD in other spellings such as all capitals. A regression in any of them would pass unnoticed. The suite should cover these cases for patches the way it already covers them for base installers, without repeating the whole package text in every test.

The test class builds packages as text. Its `Package` helper writes a string into a temporary folder and returns the path. `ReadsAPatchWithItsQuadaRoKeys` then spells out a complete patch inline: the `PatchCode` and `TargetProductCodes` header rows, then the `[MsiPatchMetadata]`, `[MsiPatchSequence]`, `[_QuadaRo]` and `[_QuadaRoCOMReg]` sections. It asserts on almost every property of the resulting `MSPFileInfo`. That single fact carries all of the patch coverage.

The weakness is that each property is checked with exactly one value. `AllowRemoval` is only ever `1`, so the suite never shows that `Removable` can be false for a patch. The only patch `MoreInfoURL` is "not a url", so the path where a valid address becomes a `Uri` is proven only for base installers through `ARPURLINFOABOUT`. The patch path probably reads a different property and needs its own check. `TargetProductCodes` always holds two codes joined by a semicolon, so the case with no semicolon at all is untested. That case is the common one, and an off-by-one in splitting would break it. The comment about booleans says they are read regardless of case. Yet `ISBAD` is only tried as "False", and capitals like "TRUE" or "FALSE" never appear.

Copying the whole package string into three or four more tests would bury the one row each test cares about. So I want a small private helper next to `Package` that writes a patch with a fixed body. The caller supplies three things: the target codes, the `AllowRemoval`/`MoreInfoURL` metadata rows, and the `ISBAD` row. Everything else in the helper except the one-row `[_QuadaRoCOMReg]` matches the values the existing patch test uses: the patch code, display name, description, sequence 10.0.3.0, and the other `_QuadaRo` keys. The result is a realistic, fully populated package, and each test varies only what it is about.

I leave the existing fact as it is rather than rewriting it onto the helper. It still documents the complete package format in one place, and its assertions must not loosen. The helper keeps every section present, including a one-row `[_QuadaRoCOMReg]`. I don't know whether the reader tolerates missing sections, and these tests are not about that. I also always pass a `MoreInfoURL` row, because its absence is probably handled but is not what these tests check.

There are three new cases. The first is a theory over `ISBAD` with "TRUE", "true", "FALSE" and "false" that asserts `IsBad` matches. Today only "False" is proven to give false, so "FALSE" giving false is the interesting new data point. The second is a fact with the single target `{BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE}`. It asserts that `TargetProductCode` is exactly that GUID. In the existing test the same GUID is the second code and is dropped, so this also shows the second-position code is not what gets parsed here by accident. It also checks that `Sequence` is still 10.0.3.0. The third fact sets `AllowRemoval` to `0` and `MoreInfoURL` to https://help.example/. It expects `Removable` false and `DescriptionURL` equal to that `Uri`.

Take the input `AllowRemoval\t1` with `MoreInfoURL\tnot a url`. The existing test pins `Removable` true and `DescriptionURL` null. The new input `AllowRemoval\t0` with `MoreInfoURL\thttps://help.example/` must give false and `new Uri("https://help.example/")`. Those are the two outcomes the suite has never required of a patch. Similarly, an `ISBAD\tFALSE` row must yield false and `ISBAD\tTRUE` true. If the reader compared against one exact spelling, both would expose it.

xUnit creates a fresh instance per test case, theory rows included. Each case therefore gets its own temporary folder from the constructor and its own `Dispose`, so reusing the file name "bad.msp" across theory rows cannot collide. The `.msp` extension matters. The existing tests show the extension decides how a file is treated, so every new package ends in `.msp`.

Nothing outside the test class changes. No production behaviour is touched, and no existing assertion is removed or weakened. Besides the new tests, the only new member is the private helper. The tests pin down that `Removable` and `DescriptionURL` follow the patch metadata in both directions, that a lone target code is taken whole, and that boolean keys accept upper-case spellings as well as the mixed-case ones already covered.

@@ -20,6 +20,16 @@
 			string path = Path.Combine(_folder, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		private string Patch(string name, string targets, string metadata, string quadaRo)
+		{
+			return Package(name,
+				"PatchCode\t{11111111-2222-3333-4444-555555555555}\nTargetProductCodes\t" + targets + "\n" +
+				"[MsiPatchMetadata]\nProperty\tValue\nDisplayName\tUpdate 3\nDescription\tThird update\n" + metadata +
+				"[MsiPatchSequence]\nPatchFamily\tSequence\nQuadaRo\t10.0.3.0\n" +
+				"[_QuadaRo]\nKey\tValue\nDeploymentType\t3\nVERSION\t10.0.3\nRTMBUILD\t812\nDEPLOYED\t2026-05-01\nISCRITICAL\ttrue\nUPDATENUM\t3\nISREBASED\tTrue\nFULLBASEVERSION\t10.0.0.812\n" + quadaRo +
+				"[_QuadaRoCOMReg]\nVersion\n10.0.1.0\n");
 		}
 
 		[Fact]
@@ -45,6 +55,19 @@
 			Assert.Equal([new Version(10, 0, 1, 0), new Version(10, 0, 3, 0)], info.RegisterVersions);
 		}
 
+		[Theory]
+		[InlineData("TRUE", true)]
+		[InlineData("true", true)]
+		[InlineData("FALSE", false)]
+		[InlineData("false", false)]
+		public void ReadsIsBadRegardlessOfCase(string value, bool expected)
+		{
+			var info = new MSPFileInfo(Patch("bad.msp", "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}",
+				"AllowRemoval\t1\nMoreInfoURL\tnot a url\n", "ISBAD\t" + value + "\n"));
+
+			Assert.Equal(expected, info.IsBad);
+		}
+
 		[Fact]
 		public void ReadsABaseInstaller()
 		{
@@ -59,6 +82,17 @@
 		}
 
 		[Fact]
+		public void ReadsASingleTargetProductCode()
+		{
+			var info = new MSPFileInfo(Patch("single.msp", "{BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE}",
+				"AllowRemoval\t1\nMoreInfoURL\tnot a url\n", "ISBAD\tFalse\n"));
+
+			// Without a semicolon the whole value is the target code.
+			Assert.Equal(new Guid("BBBBBBBB-BBBB-CCCC-DDDD-EEEEEEEEEEEE"), info.TargetProductCode);
+			Assert.Equal(new Version(10, 0, 3, 0), info.Sequence);
+		}
+
+		[Fact]
 		public void RefusesWhatIsNotAReadablePackage()
 		{
 			// Assert.Throws requires the exact type, so this must be a plain Exception.
@@ -68,5 +102,16 @@
 			Assert.Null(new MSPFileInfo(Path.Combine(_folder, "missing.msi")).Path);
 			Assert.Null(new MSPFileInfo(Package("other.msi", "[Property]\nProperty\tValue\n")).Version);
 		}
+
+		[Fact]
+		public void ReadsAFixedPatchWithAValidMoreInfoURL()
+		{
+			var info = new MSPFileInfo(Patch("fixed.msp", "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}",
+				"AllowRemoval\t0\nMoreInfoURL\thttps://help.example/\n", "ISBAD\tFalse\n"));
+
+			// AllowRemoval 0 makes the patch permanent; a real MoreInfoURL becomes the description link.
+			Assert.False(info.Removable);
+			Assert.Equal(new Uri("https://help.example/"), info.DescriptionURL);
+		}
 	}
 }
